Messages from the Ethernet connector checks break when the text they quote contains curly braces. If a connector name, a property's visible name or an address error text includes something like "{0}" or a lone "{", checking the connector throws a FormatException and the editor gets no messages at all. Doubled braces are silently shown as single ones. This affects the must-be-enabled, unsupported DHCP, address field and network conflict messages. We want each of these messages to appear with the quoted text exactly as it is. Messages without braces must keep their wording, property and order.

The trouble is in how message text reaches the list. AddMessage takes a text and a params array, and hands both to CreateMessage, which runs the full and the short text through Format. Format is a thin wrapper over string.Format with the invariant culture. That is right for a template with placeholders, but it is wrong for a sentence that has already been put together, because string.Format parses its format argument even when the argument array is empty.

Four places give it such a sentence. VerifyEnable builds its text with Format and the connector name, then passes the result to AddMessage with no arguments. The DHCP check in Verify does the same with string.Format, the visible property name and the connector name. The network conflict check passes on the errorMessage it gets from NetworkHelper, which receives both connector names. ValidateEthernetData passes ErrorMessage values through the other CreateMessage overload, and that overload also ends in Format.

Take a disabled connector that must be enabled and is named "NET {0}". Under the present lines the first Format call inserts the name correctly, giving a sentence that contains "NET {0}". AddMessage then formats that sentence again with an empty array, placeholder 0 has no value, and string.Format throws FormatException. Nothing in VerifyEnable or AddMessage catches it, so Verify ends without returning its list. With the new lines the template and the name go to AddMessage together, one Format call produces the same sentence with "NET {0}" in it, and the message is added.

A quieter form of the same fault appears with doubled braces. For a connector named "NET {{A}}" the first pass keeps the name as it is, while the second reads each doubled brace as an escape and shows "NET {A}". No exception is raised, so the editor simply displays a name that does not match the connector. After the change the name stays "NET {{A}}", because inserted arguments are never parsed as format text.

How easily braces get in differs between the sources. Whether the editor accepts them in a connector name still has to be checked. The address fields look more exposed to me: they are string properties, and a validation error probably quotes the rejected value. If so, a mistyped address such as "192.168.{0}.1" is just the kind of input the check exists to explain, and today it can make the explanation itself fail.

The rule I want is that every text is formatted exactly once, by whoever holds the template and its values. For the enabled and DHCP checks that means passing the template and the names straight to AddMessage, which already accepts arguments. It is the simplest form of the call and needs nothing new, and the intermediate strings in those two checks go away.

The conflict text and the address errors are different, since they reach this class as finished sentences and there is no template left to pass along. They need a way into the list that does no formatting at all. I add a private method, AddFinishedMessage, which takes the property name with a full and a short text and stores them untouched. AddMessage does its one Format call and then uses that same method, so a DevicePropertyMessage is created in a single place.

There is a shorter way: make Format return its input whenever the argument array is empty. I decide against it because an empty array does not say whether a text is a template or a finished sentence. A resource string without arguments may legitimately contain an escaped brace, and that shortcut would start showing it doubled. It would also leave the two kinds of text looking alike at the call, which is how the mistake came about.

Escaping the braces in each finished sentence before passing it to AddMessage would also work, but it adds one transformation only so that the next can undo it. Every future caller would have to remember it as well. Catching FormatException would be worse, because the user would lose the message that the check had correctly decided to show.

With finished texts going through their own method, neither CreateMessage overload has a purpose. The string version only formatted and constructed, and the ErrorMessage version only unpacked the two texts. ValidateEthernetData can therefore use a plain loop over GetAllErrorMessages that maps each key with GetPropertyName and adds the FullMessage and ShortMessage of its value. The loop walks the errors in the same order as the query, so the messages keep their sequence and the separate short text is preserved.

One detail in AddMessage has to survive. It returns early on a null property name, and its comment says GetModeMessage gives that result when no mode is active. The text may be null in that case too, and string.Format rejects a null format, so the property check must stay ahead of the Format call. AddFinishedMessage does not need the same test: the conflict check passes the literal "IpAddress", the address loop passes what GetPropertyName returns, and AddMessage has already checked.

For text without braces the result is identical, since a second formatting pass over such a sentence changes nothing. The culture remains invariant, because the DHCP message moves from a direct string.Format call with CultureInfo.InvariantCulture to Format, which uses the same culture. Verify keeps its signature. As far as I know, EthConnectorBinding refers to this verifier by its type name only, so it is unaffected. The header comment does need attention, as it says every check goes through AddMessage, and I also want Format to carry a warning against formatting a result again.

Tests should go through Verify, because the helpers are private. The first case is a disabled connector that must be enabled, with "{0}" in its name: one message on IsEnabled, the name intact and no exception. The same name on an enabled connector with DHCP set and CanEditDhcp absent should give an intact message on IsDhcp. A name with doubled braces is worth its own case, since there the present code returns a wrong text and does not fail loudly.

For the finished texts, I would cover two connectors on the same network with braces in one name, expecting the conflict sentence unaltered on IpAddress. I would also cover an address error whose text contains a brace, checking the full and short texts separately so that a mix-up between them is caught. A final case with ordinary names and several invalid fields should pin the present wording and order, which is the part that must not move.

@@ -3,10 +3,11 @@
  * messages for the editor to show. Verify is the entry point: it fills the per-call fields
  * (message list, binding, stub, connector set, options), then runs checks for child devices, the
  * enabled flag, redundant or switch mode, protocol children, DHCP, the address fields and subnet
- * overlaps with other connectors. Each check appends to the shared message list through
- * AddMessage, which drops messages with no property name. The static members map device type
- * numbers to protocol names and count protocol devices under a connector, so code outside a Verify
- * call can use them.
+ * overlaps with other connectors. Each check appends to the shared message list: texts with
+ * placeholders go through AddMessage, which formats them once and drops messages with no property
+ * name, and texts that are already complete go through AddFinishedMessage, which stores them
+ * unchanged. The static members map device type numbers to protocol names and count protocol
+ * devices under a connector, so code outside a Verify call can use them.
  */
 using CodeBus.Profinet;
 using CodeBase;
@@ -155,8 +156,10 @@
             if (isCommomEthernetNeededConfigPropertiesReadOnly && ethConnectorBind.IsDhcp)
             {
                 string propertyDisplayName = deviceAdapter.GetPropertyDescription(ethConnectorBind, "IsDhcp").VisibleName;
-                string errorMessage = string.Format(CultureInfo.InvariantCulture, StringsLocal.EthernetHelper_UnsupportedDhcp_Message, propertyDisplayName, ethConnectorBind.Name);
-                AddMessage("IsDhcp", errorMessage);
+                // The names are passed as arguments, so braces in them are never read as
+                // placeholders.
+                AddMessage("IsDhcp",
+                    StringsLocal.EthernetHelper_UnsupportedDhcp_Message, propertyDisplayName, ethConnectorBind.Name);
             }
 
             VerifyOtherModesInDhcp(ethConnectorBind);
@@ -175,8 +178,7 @@
             bool mustBeEnabled = options.HasFlag(EthernetValidationOptions.MustBeEnabled);
             if (!ethConnectorBind.IsEnabled && mustBeEnabled)
             {
-                string errorMessage = Format(StringsLocal.Ethernet_MustBeEnabled, ethConnectorBind.Name);
-                AddMessage("IsEnabled", errorMessage);
+                AddMessage("IsEnabled", StringsLocal.Ethernet_MustBeEnabled, ethConnectorBind.Name);
             }
         }
 
@@ -275,6 +277,11 @@
             AddMessage(propertyName, errorMessage, protocolName, ethernetName);
         }
 
+        /// <summary>
+        /// Fills the placeholders of a text with the invariant culture. The result must not be
+        /// formatted again: braces that came in with an argument would then be read as
+        /// placeholders.
+        /// </summary>
         private static string Format(string format, params object[] args)
         {
             return string.Format(CultureInfo.InvariantCulture, format, args);
@@ -379,7 +386,8 @@
                 // mask pairs fall on the same network; the message is attached to IpAddress.
                 if (NetworkHelper.CheckFirstAndNextNetSameNetwork(currentIpAddress, currentSubnetMask, currentName, otherIpAddress, otherSubnetMask, otherName, out string errorMessage))
                 {
-                    AddMessage("IpAddress", errorMessage);
+                    // The text already contains both connector names, so it is added as it stands.
+                    AddFinishedMessage("IpAddress", errorMessage, errorMessage);
                 }
             }
         }
@@ -444,15 +452,13 @@
             isValidSubnet = ethData.IsValidSubnet;
 
             // Each error comes back keyed by field and is mapped to the binding property name, so
-            // the message attaches to the matching property in the editor.
-            IEnumerable<DevicePropertyMessage> propertyMessages =
-                from pair in ethData.GetAllErrorMessages
-                let field = pair.Key
-                let errorMessage = pair.Value
-                let propertyName = GetPropertyName(field)
-                let message = CreateMessage(propertyName, errorMessage)
-                select message;
-            messages.AddRange(propertyMessages);
+            // the message attaches to the matching property in the editor. The full and short texts
+            // are already complete and may contain braces, so they are added as they stand.
+            foreach (var pair in ethData.GetAllErrorMessages)
+            {
+                string propertyName = GetPropertyName(pair.Key);
+                AddFinishedMessage(propertyName, pair.Value.FullMessage, pair.Value.ShortMessage);
+            }
         }
 
         private static string GetFieldName(DeviceAdapter deviceAdapter, EthConnectorBinding ethConnectorBind, EthernetFieldsEnum field)
@@ -505,37 +511,29 @@
         }
 
         /// <summary>
-        /// The same text serves as both the full and the short message. A null property name, which
-        /// GetModeMessage returns when no mode is active, drops the message.
-        /// </summary>
-        private void AddMessage(string propertyName, string errorMessage, params object[] args)
+        /// Formats a text once with its arguments; the result serves as both the full and the short
+        /// message. A text that is already complete belongs in AddFinishedMessage. A null property
+        /// name, which GetModeMessage returns when no mode is active, drops the message.
+        /// </summary>
+        private void AddMessage(string propertyName, string format, params object[] args)
         {
             if (propertyName == null)
             {
                 return;
             }
 
-            var message = CreateMessage(propertyName, errorMessage, errorMessage, args);
-            messages.Add(message);
-        }
-
-        /// <summary>
-        /// Both texts are formatted with the invariant culture and the same arguments.
-        /// </summary>
-        private static DevicePropertyMessage CreateMessage(string propertyName, string fullBaseMessage, string shortBaseMessage, params object[] args)
-        {
-            string fullMessage = Format(fullBaseMessage, args);
-            string shortMessage = Format(shortBaseMessage, args);
-            return new DevicePropertyMessage(propertyName, fullMessage, shortMessage);
-        }
-
-        /// <summary>
-        /// Overload for ErrorMessage values from EthernetData, which carry separate full and short
-        /// texts.
-        /// </summary>
-        private static DevicePropertyMessage CreateMessage(string propertyName, ErrorMessage errorMessage, params object[] args)
-        {
-            return CreateMessage(propertyName, errorMessage.FullMessage, errorMessage.ShortMessage, args);
+            string message = Format(format, args);
+            AddFinishedMessage(propertyName, message, message);
+        }
+
+        /// <summary>
+        /// Adds texts that need no more formatting, such as those built by NetworkHelper and
+        /// EthernetData. They are stored unchanged, so braces in a connector name or in a typed
+        /// address reach the editor as they are.
+        /// </summary>
+        private void AddFinishedMessage(string propertyName, string fullMessage, string shortMessage)
+        {
+            messages.Add(new DevicePropertyMessage(propertyName, fullMessage, shortMessage));
         }
 
         /// <summary>
